Switching between the four data tabs decides on a refresh from one idle counter shared by all of them. Refreshing one tab therefore makes every other tab look fresh, so a page can show data well past the MaxIdleOnMoudel limit. Just after a reset the opposite happens, and any tab is requested again even if it is recent.

Each tab should be judged by its own age. A tab never requested from this control should load when first switched to. A successful press of the refresh button should count as refreshing the shown tab, clearing its pending-refresh flag and restarting its idle time.

The decision sits in tabControlEx1_SelectedIndexChanged. Each of its four cases records the shown page on operationManager, then tests that page's GlobalPend flag or whether GlobalPend.tabWaitTime has reached the MaxIdleOnMoudel limit. If either holds, the flag is cleared and the counter goes to 0. After the switch, the refresh is asked for whenever the counter equals 0. The flags belong to individual pages, but the counter belongs to none of them, and that is where the behaviour goes wrong.

The first fault is a page that stays stale. Take a limit of 5 and suppose the trade summary has just been refreshed, so the counter is 0. Six ticks later the user opens the holdings page: 6 reaches the limit, the counter is reset and holdings are requested. Two ticks after that the user returns to the trade summary with its flag false. The counter reads 2, nothing is reset, and no request goes out, although that page's data is now eight ticks old.

The second fault runs the other way. Suppose the trade summary was refreshed two ticks ago and the user opens holdings, whose flag is set. The counter drops to 0. If the user goes straight back to the trade summary before the next tick, none of its own conditions hold, yet the counter is still 0, so the final test requests it again. The zero stands both for "I have just decided to refresh" and for "somebody refreshed a moment ago", and the code cannot tell these apart.

The refresh button has a related gap. Once buttonWaitTime reaches its limit, the handler calls TabMainSelectIndexChanged and resets only buttonWaitTime. If the shown page's flag was set while it was on screen, the flag survives the press, and leaving the page and coming back asks for the same data once more. The idle counter also knows nothing of the press.

What I want is an age per page. The obvious route is to store a DateTime for each page and compare it with the clock. I decide against it because the limit is a configured number compared with a counter that advances elsewhere. It is probably counted in seconds, but nothing in this handler says so, and a wrong guess would silently change what the setting means. Staying in the counter's own units avoids the question.

Four separate counters in GlobalPend would also work, but then whatever advances tabWaitTime would have to advance all four, which spreads the change beyond this control. Instead I keep the shared counter and remember, for each page, how much idle time it had built up before the last reset. A page's age is then its stored amount plus the running counter. On a refresh, the other pages absorb the counter's value, the refreshed one goes to zero, and the counter restarts as it does today.

In the first example the stored amounts start at 0 for the trade summary. When holdings are refreshed at counter 6, the trade summary absorbs 6. Two ticks later its age is 6 plus 2, which is 8, and 8 reaches the limit, so it is requested. In the second example it absorbs 2 when the counter is reset, and its age on the immediate return is 2 plus 0. That is below 5, so the page is left alone unless its flag is set.

Dropping the test on a zero counter needs one replacement. If the counter starts at 0, which is likely, today's rule is what loads a page when the user switches tabs right after start. Without it, a page that was never requested could stay empty until the limit passes. I represent "not requested yet" as null in an array of nullable ints and treat null as stale. Adding a number to null leaves null, so the absorbing step needs no special case.

This first-switch rule has a small visible consequence. The tab control opens on its first page without going through the selection handler's bookkeeping, so the holdings page probably counts as not yet requested even when its data was loaded at start. The first return to it therefore makes one request, unless the refresh button has already been used there. I accept that: it is a single query per page, and the alternative is to guess which pages some other code has already filled.

The switch in the handler can then shrink to what differs between the pages, namely the RefreshQueryInfo value to record. Staleness moves into IsPageStale, and the state update together with the request moves into RefreshPage. The flags are still four separate fields on GlobalPend, so reading and clearing them needs two small switches keyed by tab index. The order inside a refresh stays as it is now: clear the flag, reset the counter, then call TabMainSelectIndexChanged, so a flag raised during the request is not wiped afterwards.

The button handler can call the same RefreshPage with the current SelectedIndex, while its throttle on buttonWaitTime stays as it stands. The new side effect is that a successful press also resets tabWaitTime, which I want stated openly. Within this control that is harmless because the other pages absorb the elapsed amount first. If other code reads that counter for its own purpose, it would see a restart it does not see today, and that still has to be checked.

The same goes for any code that sets tabWaitTime to 0 on its own. Such a reset discards time that no page has absorbed, so ages would come out too low, just as the shared counter is too low today. It would also no longer force a refresh on the next switch, since zero loses its special meaning; the per-page flags look like the intended signal for that. A search for writers of the counter should settle it before release.

A selected index of -1 deserves a moment. The handler must not index the array with it, so it checks for a non-negative index before asking about staleness. RefreshPage compares the index inside its loop instead, so a button press in that state still issues the request as now, without touching any page's age beyond absorbing the elapsed time. As for callers, TreeNodeChange constructs TabMain without arguments and passes keys to ChangTabSelect; neither signature changes, so it keeps compiling and only sees the new refresh timing.

Tests should fix the limit at 5, clear the flags and drive the counter by hand. They should pin that a page at age 8 is requested although another was refreshed two ticks earlier, and that a page at age 2 is not requested when the counter is 0. They should also cover an exact age of 5, which must refresh, and a set flag, which must refresh at any age. Finally, a first switch must request the page, and an accepted button press must clear the shown page's flag, while a throttled press must leave the flag and the ages alone.

@@ -2,8 +2,9 @@
  * Hosts four data pages (holdings summary, trade summary, pending orders, funds) in one tab
  * control and sends order-cancel shortcuts and button clicks to the pending-orders page. Switching
  * tabs records the shown page on the shared OperationManager. It asks for a refresh only when that
- * page's GlobalPend flag is set or the idle counter has reached the configured limit. The refresh
- * button uses its own GlobalPend counter as a throttle. The buy and sell cancel actions depend on
+ * page has not been requested yet, its GlobalPend flag is set, or its own idle time has reached
+ * the configured limit. The refresh button uses its own GlobalPend counter as a throttle and
+ * counts as a refresh of the shown page. The buy and sell cancel actions depend on
  * GlobalPend.isHaveBuyWay, both for button visibility and for the X and C keys.
  */
 using System;
@@ -54,6 +55,14 @@
         /// 管理者模式
         /// </summary>
         OperationManager operationManager = OperationManager.GetInstance();
+
+        /// <summary>
+        /// Idle time each page had built up when GlobalPend.tabWaitTime was last reset here, by tab
+        /// index. A page's full idle time is this value plus the running counter; null means the
+        /// page has not been requested yet.
+        /// </summary>
+        private readonly int?[] pageWaitTime = new int?[4];
+
         private TabPage tabPageA;
         private System.ComponentModel.IContainer components = null;
 
@@ -166,56 +175,31 @@
         /// </summary>
         public void tabControlEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each case records the newly shown page, then resets tabWaitTime to 0 if that page's
-            // refresh flag is set or the counter has reached the MaxIdleOnMoudel limit read
-            // through Tools.StrToInt with 5 as its second argument.
-            switch (tabControlEx1.SelectedIndex)
+            // Each case only records the newly shown page; whether it is refreshed is decided
+            // below from that page's own flag and idle time.
+            int index = tabControlEx1.SelectedIndex;
+            switch (index)
             {
                 case 0:
                     operationManager.CurrentSelectIndex = RefreshQueryInfo.HoldingSum;
-                    if (GlobalPend.IsHoldingSumRefresh || GlobalPend.tabWaitTime >= Tools.StrToInt((string)GlobalPend.HTConfig["MaxIdleOnMoudel"],5))
-                    {
-                        // Clearing the flag means a later switch back to this page refreshes only
-                        // if the flag is set again or the idle limit is reached again.
-                        GlobalPend.IsHoldingSumRefresh = false;
-                        GlobalPend.tabWaitTime = 0;
-                    }
                     break;
                 case 1:
                     operationManager.CurrentSelectIndex = RefreshQueryInfo.TradeSum;
-                    if (GlobalPend.IsTraderSumRefresh || GlobalPend.tabWaitTime >= Tools.StrToInt((string)GlobalPend.HTConfig["MaxIdleOnMoudel"],5))
-                    {
-                        GlobalPend.IsTraderSumRefresh = false;
-                        GlobalPend.tabWaitTime = 0;
-                    }
                     break;
 
                 case 2:
                     operationManager.CurrentSelectIndex = RefreshQueryInfo.AllOrder;
-                    if (GlobalPend.IsOrderRefresh || GlobalPend.tabWaitTime >= Tools.StrToInt((string)GlobalPend.HTConfig["MaxIdleOnMoudel"],5))
-                    {
-                        GlobalPend.IsOrderRefresh = false;
-                        GlobalPend.tabWaitTime = 0;
-                    }
                     break;
 
                 case 3:
                     operationManager.CurrentSelectIndex = RefreshQueryInfo.FundInfo;
-                    if (GlobalPend.IsFundInfoRefresh || GlobalPend.tabWaitTime >= Tools.StrToInt((string)GlobalPend.HTConfig["MaxIdleOnMoudel"],5))
-                    {
-                        GlobalPend.IsFundInfoRefresh = false;
-                        GlobalPend.tabWaitTime = 0;
-                    }
                     break;
             }
 
-            //等待时间已清零时刷新当前页面
-            if (GlobalPend.tabWaitTime == 0)
-            {
-                // With a limit of 5, a counter of 3 and the flag false, nothing is reset and no
-                // refresh happens; a counter of 7 is reset to 0 and triggers the refresh; a
-                // counter already at 0 refreshes too.
-                operationManager.TabMainSelectIndexChanged();
+            //当前页面的数据过期时才刷新
+            if (index >= 0 && IsPageStale(index))
+            {
+                RefreshPage(index);
             }
 
         }
@@ -267,7 +251,9 @@
             // the counter to 0 afterwards makes further clicks do nothing until it grows back.
             if (GlobalPend.buttonWaitTime >= Tools.StrToInt((string)GlobalPend.HTConfig["MaxIdleRefreshButton"], 5))
             {
-                operationManager.TabMainSelectIndexChanged();
+                // Same bookkeeping as a tab switch, so coming back to this page does not request
+                // the data again before it is due.
+                RefreshPage(tabControlEx1.SelectedIndex);
                 GlobalPend.buttonWaitTime = 0;
             }
         }
@@ -288,6 +274,61 @@
         {
             BtnRefresh.BackgroundImage.RotateFlip(RotateFlipType.Rotate180FlipX);
             BtnRefresh.Location = new Point(BtnRefresh.Location.X - 1, BtnRefresh.Location.Y - 1);
+        }
+
+        /// <summary>
+        /// 判断页面是否需要刷新
+        /// </summary>
+        private bool IsPageStale(int index)
+        {
+            if (!pageWaitTime[index].HasValue || IsRefreshFlagSet(index))
+            {
+                return true;
+            }
+            // With a limit of 5, a page that had waited 6 at the last reset is stale at a counter
+            // of 2, while a page that had waited 2 is still fresh at a counter of 0.
+            int maxIdle = Tools.StrToInt((string)GlobalPend.HTConfig["MaxIdleOnMoudel"], 5);
+            return pageWaitTime[index].Value + GlobalPend.tabWaitTime >= maxIdle;
+        }
+
+        /// <summary>
+        /// 刷新页面，并重新计算各页面的等待时间
+        /// </summary>
+        private void RefreshPage(int index)
+        {
+            // The other pages take over the elapsed time before the shared counter restarts; a
+            // page that was never requested stays null.
+            int elapsed = GlobalPend.tabWaitTime;
+            for (int i = 0; i < pageWaitTime.Length; i++)
+            {
+                pageWaitTime[i] = (i == index) ? 0 : pageWaitTime[i] + elapsed;
+            }
+            ClearRefreshFlag(index);
+            GlobalPend.tabWaitTime = 0;
+            operationManager.TabMainSelectIndexChanged();
+        }
+
+        private static bool IsRefreshFlagSet(int index)
+        {
+            switch (index)
+            {
+                case 0: return GlobalPend.IsHoldingSumRefresh;
+                case 1: return GlobalPend.IsTraderSumRefresh;
+                case 2: return GlobalPend.IsOrderRefresh;
+                case 3: return GlobalPend.IsFundInfoRefresh;
+                default: return false;
+            }
+        }
+
+        private static void ClearRefreshFlag(int index)
+        {
+            switch (index)
+            {
+                case 0: GlobalPend.IsHoldingSumRefresh = false; break;
+                case 1: GlobalPend.IsTraderSumRefresh = false; break;
+                case 2: GlobalPend.IsOrderRefresh = false; break;
+                case 3: GlobalPend.IsFundInfoRefresh = false; break;
+            }
         }
 
         protected override void Dispose(bool disposing)
